The customize dialog's text colors cover only normal and selected items, so its painting code has no color to use for a disabled item. Provide one that follows the user's system color scheme, for selected items too, and leave today's two colors as they are.

TextColor holds two values and the only distinction it can express is selected or not. The painting code in TCustomizeFrm indexes it with 1 when odSelected is set and 0 otherwise, so a disabled item has no color of its own to ask for. Both entries have 0xFF in the top byte with a small number below it: -16777208 is 0xFF000008 and -16777203 is 0xFF00000D. That is the form of a system color reference rather than a fixed RGB value. The Windows index for gray text is 17, which in the same form is 0xFF000011, or -16777199. Using it keeps the disabled color tied to the user's scheme, where a hard-coded gray would not be.

I could append the gray as a third array entry, but the array is documented as a pair read by index 0 or 1, and a third position would be one more number for callers to remember. I prefer a separate DisabledTextColor field and a small GetItemTextColor method that takes the two facts as booleans. The existing array, its order and its values stay put, so the current indexing keeps working. The field is assigned beside TextColor, ahead of the dependency constructors, so it is already set if one of those reaches back into this class.

The case to settle is an item both selected and disabled. I let disabled win, because otherwise highlighting the item would make it look usable. Today such an item can only get -16777203 through index 1; with the new method, selected true and enabled false gives -16777199. Selected true and enabled true still gives -16777203, and selected false with enabled true gives -16777208. Whether gray reads well on the selection background still has to be checked on screen.

This only makes the color available. The form's drawing code keeps its present behavior until it calls the method with the item's enabled state. A test should pin all four combinations, and that both disabled ones return the same color.

@@ -18,9 +18,14 @@
 		/// Pair of colors cast from raw integer values, read by index 0 or 1.
 		/// </summary>
 		internal static readonly TColor[] TextColor;
+		/// <summary>
+		/// System gray text color, cast from its raw integer value, for disabled items.
+		/// </summary>
+		internal static readonly TColor DisabledTextColor;
 		static CustomizeDlg()
 		{
 			CustomizeDlg.TextColor = new TColor[] { (TColor)(-16777208), (TColor)(-16777203) };
+			CustomizeDlg.DisabledTextColor = (TColor)(-16777199);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
@@ -50,6 +55,20 @@
 			// initialized.
 			CustomizeDlg.GroupCustomizeControls();
 		}
+		/// <summary>
+		/// Text color for an item painted by the dialog. A disabled item gets the same color whether
+		/// or not it is selected; an enabled one gets its entry from TextColor.
+		/// </summary>
+		/// <param name="selected">True when the item is painted as selected.</param>
+		/// <param name="enabled">False when the item is disabled.</param>
+		internal static TColor GetItemTextColor(bool selected, bool enabled)
+		{
+			if (!enabled)
+			{
+				return CustomizeDlg.DisabledTextColor;
+			}
+			return CustomizeDlg.TextColor[selected ? 1 : 0];
+		}
 		public static void GroupCustomizeControls()
 		{
 			Classes.GroupDescendentsWith(TCustomizeDlg.CustomizeDlgClass.Instance, TControl.ControlClass.Instance);
